On a keyboard, the only way to jump is to hold "a" and "d" together. That cancels steering, so the runner can never jump while turning. Players want one dedicated jump key that works alongside steering. The two-sided chord, which touch players rely on, should be able to be turned off.

Today `UpdateControls` sets `jump = steerLeft*steerRight`, so `jump` is 1 only when both steering flags are 1. In `UpdateRunPhysics`, a torque of `-Vector3.up * steerLeft` and one of `Vector3.up * steerRight` are both applied, and with both flags at 1 they cancel. A jump therefore always comes with zero turning input. On touch screens this is a reasonable gesture: one thumb on each half of the screen. On a keyboard it is awkward, and it rules out jumping out of a turn.

I want a separate key that drives `jump` without touching `steerLeft` or `steerRight`. I will expose it as a public string so designers can rebind it in the inspector. `Input.GetKey` is already called with string names like "a" and "d", so this matches. I will also add a public bool that keeps the chord-jump enabled by default, since touch input has no other way to jump. Both defaults keep today's behaviour for anyone who does not press the new key. I considered replacing the chord outright, but that would leave touch players unable to jump.

An empty or null key should mean "no jump key", so I guard with `string.IsNullOrEmpty` before calling `Input.GetKey`. A misspelt key name will still make `Input.GetKey` throw, as it would for the steering keys. The jump itself still only fires while the body is snapped to the ground, so adding the key does not allow mid-air jumps. Only `UpdateRunPhysics` reads `jump`, and the existing setup that assigns `animController` and the dirt emitters keeps compiling unchanged.

Example: holding "a" and the jump key. Currently `steerLeft` is 1, `steerRight` is 0 and `jump` is 0, so there is no jump. With the change, `jump` is 1 and `steerLeft` stays 1, so the runner turns left and jumps. Holding "a" and "d" with the chord switched off gives `jump` 0, and the torques still cancel. A test should pin the defaults: the key is "space" and the chord is enabled. It should also check that with no input, `jump` stays 0.

@@ -8,6 +8,11 @@
 	private float steerRight;
 
 	private float jump;
+	
+	//Keyboard key that makes us jump on its own, leave empty to disable it
+	public string jumpKey = "space";
+	//Whether holding left and right together also makes us jump
+	public bool jumpOnBothSteer = true;
 	
 	//Particle system objects
 	public ParticleSystem dirt1;
@@ -88,9 +93,15 @@
 			steerRight = 0.0f;
 		}
 		
-		// Jump is 1 only when left and right are both held, for example two touches on opposite
-		// halves.
-		jump = steerLeft*steerRight;
+		// Jump is 1 when left and right are both held, for example two touches on opposite
+		// halves, unless jumpOnBothSteer is turned off.
+		jump = 0.0f;
+		if (jumpOnBothSteer)
+			jump = steerLeft*steerRight;
+		
+		// The dedicated jump key works on its own, so we can jump while still steering.
+		if (!string.IsNullOrEmpty(jumpKey) && Input.GetKey(jumpKey))
+			jump = 1.0f;
 	}
 	
 	//Perform physics updates with the rigidbody
